When a segmented bar is drawn into a small area, the gaps can take up nearly all of the length. The computed segment length then shrinks to a pixel, to zero or below zero, and the settings offer no way to prevent that. I want to be able to set a shortest acceptable segment length, which is copied along with the other settings when one instance is assigned to another. Longer segments may no longer all fit, so code that draws the bar also needs to find out how many fit whole. With nothing set, segment lengths must stay as they are today.

GetBarExtend works out the length of one segment by taking the width or height, subtracting one gap per segment and dividing by the segment count. The result is rounded and handed back as it comes. The comment beside the horizontal case already admits that it can be zero or negative once the gaps use up the length. That is arithmetically right, but it is of little use to anything that has to paint a segment.

The constructor defaults show how easily this happens. With 10 segments and a horizontal gap of 3, the gaps alone claim 30. A width of 40 gives (40 - 30) / 10, which is 1. A width of 20 gives (20 - 30) / 10, which is -1. The only remedy open to the owner today is to change the count or the gaps by hand for each size, and those values then look wrong again when the area grows.

What is missing is a floor. I add a byte setting, MinExtend, that GetBarExtend respects. With MinExtend at 4, the width of 40 gives 4 instead of 1, and the width of 20 gives 4 instead of -1. At a width of 100 the computed length is 7, which is already above the floor, so it stays 7. The setting only matters where the area is too small for the configured count.

The default has to be 0, and 0 has to mean that there is no minimum at all. It would be tempting to treat 0 as an ordinary floor and simply take the larger of the two numbers, but that would turn -1 into 0 for every existing user. Some drawing code probably tests for a negative length or depends on it in some quieter way, so I keep that result. LimitExtend therefore returns the computed length untouched when FMinExtend is 0, and only otherwise takes the maximum.

I apply the floor inside the two direction branches and not once just before the return. A direction outside the four handled ones leaves the result at 0, and the comment above the return says so. A single clamp at the end would lift that 0 to the minimum and quietly give a length to a direction the method does not support. Wrapping the rounded value in each branch keeps that comment true with any setting.

A floor on its own creates a second problem. At a width of 40 with segments of 4 and gaps of 3, ten segments need 10 * 4 + 9 * 3, which is 67. Anyone who still draws all ten runs past the edge. The settings object holds the count, the gaps and the minimum, so it is the natural place to say how many segments fit. GetVisibleBars answers that for the same direction, width and height that GetBarExtend takes.

The count rests on the fact that the last segment needs no gap behind it. Adding one gap to the available length and dividing by segment plus gap gives the number of whole segments. For a width of 40 that is 43 / 7, so 6, and six segments cover 6 * 4 + 5 * 3 = 39. A seventh would need 46. For a width of 20 it is 23 / 7, so 3, covering 18. The result is capped at BarCount, because a wide area must not invent segments nobody asked for.

I considered lowering BarCount itself when the minimum takes effect. That would overwrite what the user configured, and the original count would be lost when the area grows back. It would also make a calculation change state, which GetBarExtend does not do in its branches. A separate query leaves the settings alone and lets the drawing code decide whether to use the smaller number. Drawing code that does not ask for it keeps its present count, so it probably has to adopt the query before a minimum is switched on.

The edge cases of the count need care. Without a minimum the length can still be zero or negative, and dividing by segment plus gap could then hit zero or produce nonsense. GetVisibleBars returns 0 as soon as the length is not positive. It also returns 0 when the available length is shorter than one segment, which covers negative widths and heights as well. After that check the divisor is always at least 1. An unsupported direction returns 0 too, in line with the length of 0 it gets from GetBarExtend.

Rounding deserves a mention, because it affects the count even when no minimum is set. With 8 segments, a gap of 3 and a width of 100, the length is (100 - 24) / 8 = 9.5, which rounds to 10. Eight such segments with seven gaps take 101, one more than there is. GetVisibleBars then says 7, because 103 / 13 is 7. That is the honest answer to how many fit whole, so I state it in the summary comment and leave the rounding in GetBarExtend as it is.

A count of zero segments keeps its special handling. The guard value still prevents the division by zero, and the length is the full width or height. With a minimum larger than that width or height, the minimum now wins, so the comment on this case gets a short qualification. GetVisibleBars gives 0 there, since the cap is BarCount.

The setting follows the path of the other byte values. SetByte gets index 3 with the same early return for an unchanged value, so the behaviour its summary describes holds for the new value too, and the summary names the new index. Assign has to copy the minimum alongside the count and the gaps, otherwise a copied bar would compute different lengths from its source. The constructor sets 0 explicitly, next to the other defaults.

The property is browsable like its neighbours. I write its DefaultValue as a byte, because a boxed integer 0 does not equal a boxed byte 0, and a designer comparing the two would treat an untouched value as changed. Settings stored before this property exists simply lack it and should load with the constructor's 0, which means no minimum. The header comment also needs care, since it speaks of five copied values and there are now six.

A test should pin down that, with MinExtend at 0, widths of 100, 40 and 20 still give 7, 1 and -1 with the default count and gap. With MinExtend at 4 the same widths should give 7, 4 and 4, with visible counts of 10, 6 and 3. Vertical directions deserve the same checks with a different VSpace, to catch a mix-up of the gaps. An unsupported direction should give 0 for both methods even with a minimum set. Finally, Assign should carry the minimum over, and setting the same minimum twice should notify only once.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of a segmented bar: segment count, horizontal and vertical gaps, color and an
- * autosize flag. Each setter stores only a changed value and then calls Change. Assign copies all
- * five values from another instance and then calls Change once. GetBarExtend uses the count and
- * the gap for the given direction to work out how long each segment can be.
+ * Holds the settings of a segmented bar: segment count, horizontal and vertical gaps, color, an
+ * autosize flag and a minimum segment length. Each setter stores only a changed value and then
+ * calls Change. Assign copies all six values from another instance and then calls Change once.
+ * GetBarExtend uses the count and the gap for the given direction to work out how long each
+ * segment can be, and does not go below the minimum if one is set. GetVisibleBars tells how many
+ * segments of that length fit whole into the given size.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 
     internal byte FVSpace;
 
+    // 0 means that no minimum is set.
+    internal byte FMinExtend;
+
     internal void SetAutosize(bool aValue)
     {
         if (aValue != FAutosize)
@@ -39,8 +44,8 @@
     }
 
     /// <summary>
-    /// Index 0 sets BarCount, 1 sets HSpace and 2 sets VSpace; an unchanged value returns before
-    /// Change is called.
+    /// Index 0 sets BarCount, 1 sets HSpace, 2 sets VSpace and 3 sets MinExtend; an unchanged
+    /// value returns before Change is called.
     /// </summary>
     internal void SetByte(int Index, byte aValue)
     {
@@ -68,6 +73,13 @@
                 }
                 FVSpace = aValue;
                 break;
+            case 3:
+                if (FMinExtend == aValue)
+                {
+                    return;
+                }
+                FMinExtend = aValue;
+                break;
 
         }
 
@@ -92,6 +104,7 @@
             FBarCount = 10;
             FHSpace = 3;
             FVSpace = 3;
+            FMinExtend = 0;
             FColor = TColor.clNavy;
             FAutosize = true;
         }
@@ -107,6 +120,7 @@
                     FBarCount = (Source as TLMDSmallBar).BarCount;
                     FHSpace = (Source as TLMDSmallBar).HSpace;
                     FVSpace = (Source as TLMDSmallBar).VSpace;
+                    FMinExtend = (Source as TLMDSmallBar).MinExtend;
                     FColor = (Source as TLMDSmallBar).BarColor;
                     FAutosize = (Source as TLMDSmallBar).AutoSize;
 
@@ -126,7 +140,7 @@
             int FResetOp = 0;
 
             // n only guards the division; the subtraction still uses FBarCount, so with 0 bars the
-            // result is the full width or height.
+            // result is the full width or height, unless MinExtend is larger.
             n = FBarCount;
 
             if (n == 0)
@@ -139,13 +153,13 @@
                 case TLMDMeterDirection.mdHorizontalReverse:
                     // Example: w = 100 with 10 bars and HSpace 3 gives (100 - 30) / 10 = 7.
                     // Math.Round rounds halves to even, so 2.5 becomes 2. The result can be zero
-                    // or negative when the gaps use up the length.
-                    FResetOp = (int) Math.Round((double)(w - FBarCount * FHSpace) / (double)(n));
+                    // or negative when the gaps use up the length and no minimum is set.
+                    FResetOp = LimitExtend((int) Math.Round((double)(w - FBarCount * FHSpace) / (double)(n)));
                     break;
 
                 case TLMDMeterDirection.mdVertical:
                 case TLMDMeterDirection.mdVerticalReverse:
-                    FResetOp = (int) Math.Round((double)(h - FBarCount * FVSpace) / (double)(n));
+                    FResetOp = LimitExtend((int) Math.Round((double)(h - FBarCount * FVSpace) / (double)(n)));
                     break;
             }
 
@@ -153,6 +167,64 @@
 			return FResetOp;
         }
 
+        /// <summary>
+        /// Raises a computed segment length to MinExtend. With MinExtend 0 the length is returned
+        /// as it is, even when it is zero or negative.
+        /// </summary>
+        internal int LimitExtend(int aExtend)
+        {
+            if (FMinExtend == 0)
+                return aExtend;
+
+            return Math.Max(aExtend, FMinExtend);
+        }
+
+        /// <summary>
+        /// Returns how many segments of the length given by GetBarExtend fit whole into the given
+        /// size, at most BarCount. The result can be below BarCount when MinExtend lengthens the
+        /// segments, and also when GetBarExtend rounds the length up.
+        /// </summary>
+        public int GetVisibleBars(TLMDMeterDirection Direction, int w, int h)
+        {
+            int FLength;
+            int FSpace;
+            int FExtend;
+            int FVisible;
+
+            switch (Direction)
+            {
+
+                case TLMDMeterDirection.mdHorizontal:
+                case TLMDMeterDirection.mdHorizontalReverse:
+                    FLength = w;
+                    FSpace = FHSpace;
+                    break;
+
+                case TLMDMeterDirection.mdVertical:
+                case TLMDMeterDirection.mdVerticalReverse:
+                    FLength = h;
+                    FSpace = FVSpace;
+                    break;
+
+                default:
+                    // GetBarExtend gives these directions no length either.
+                    return 0;
+            }
+
+            FExtend = GetBarExtend(Direction, w, h);
+
+            // Without a minimum the length can be zero or negative, and then nothing fits. This
+            // check also keeps the divisor below positive.
+            if (FExtend <= 0 || FLength < FExtend)
+                return 0;
+
+            // The last segment needs no gap behind it, so one gap is added to the length.
+            // Example: w = 40 with segments of 4 and HSpace 3 gives 43 / 7 = 6.
+            FVisible = (FLength + FSpace) / (FExtend + FSpace);
+
+            return Math.Min(FVisible, FBarCount);
+        }
+
         // Properties
         // ==========
         [Browsable(true)]
@@ -225,5 +297,23 @@
             }
         }
 
+        /// <summary>
+        /// Shortest segment length that GetBarExtend returns for the four meter directions; 0
+        /// means no minimum. Use GetVisibleBars to find out how many segments still fit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue((byte)0)]
+        public byte MinExtend
+        {
+            get
+            {
+                return FMinExtend;
+            }
+            set
+            {
+                SetByte(3, value);
+            }
+        }
+
 }
 }
